Importing product groups from a Navi backup can still produce two groups with the same description. Accented names that differ only in case, such as "Açaí" and "AÇAÍ", slip past the repeat check, and a name given a number or "IMPORTADO" can match another group's real name. Every imported group should end up with a distinct description, ignoring case. Later clashing groups get a number, and names that do not clash stay as they are.

The group import already tries to avoid repeated descriptions, but it decides from the source names and never looks at the names it finally produces. The repetido flag comes from a count partitioned by UPPER(prod_grupo.descricao) inside SQLite, and the built-in UPPER there folds only ASCII letters. After that, the loop appends the row counter to flagged names and " IMPORTADO" to the two reserved ones. Nothing checks whether the resulting text is already in use by another row. The target table probably has a uniqueness rule on the description, since the code goes to this trouble; that still has to be checked, but even without one, two groups with the same name are what this code sets out to prevent.

Take "Açaí" read first and "AÇAÍ" read second. SQLite turns them into "AçAí" and "AÇAÍ", so neither is flagged and both go through unchanged today. With the new lines the first stays "Açaí" and the second becomes "AÇAÍ (2)". Now take "Bebidas", "bebidas" and a group really called "Bebidas (2)", read in that order. Today they become "Bebidas (1)", "bebidas (2)" and "Bebidas (2)", so the last two differ only in case. With the new lines the third becomes "Bebidas (2) (3)". It is not pretty, but it is distinct and still recognisable.

I keep the SQL flag and the reserved-name handling as they are and add a last step that reserves the final description in a case-insensitive set. Replacing the window count with a C# grouping would fix the accents but not the clashes created by the suffixes, and it could also change the row order and so the numbers that repeated groups receive today. Checking the finished name covers every cause at once, and a name that does not clash comes out exactly as before. OrdinalIgnoreCase folds accented letters such as ç and í and does not depend on the machine's culture.

The number offered on a clash starts at the current row counter, in the same format the import already uses. That candidate can itself be taken, so the loop keeps raising the number until the set accepts one. The set is finite, so the loop ends. The reservation has to come after the " IMPORTADO" step, because that step can also create a clash: "Grupo 01" followed by a real "Grupo 01 IMPORTADO" now gives the second one " (2)". A numbered result ends in a closing parenthesis, so it can never turn back into one of the two reserved names.

A test should import the accented pair, the "Bebidas (2)" case and the "IMPORTADO" case, and check that all descriptions are distinct ignoring case. It should also confirm that plain repeats keep their current numbers and that unique names are untouched. The set only knows the rows of this import, so clashes with groups already in the target, beyond the two reserved names, remain outside this change. Two comments also need adjusting so that they no longer promise more than the SQL count and the reserved-name check deliver.

@@ -472,7 +472,8 @@
 
             // The inner query keeps groups that are not deleted, or that are deleted but reach at
             // least one sale through their products. DISTINCT removes the copies produced by the
-            // joins. The outer window marks descriptions that occur more than once, ignoring case.
+            // joins. The outer window marks descriptions that occur more than once, but SQLite's
+            // UPPER ignores case only for ASCII letters, so "Açaí" and "AÇAÍ" are not marked here.
             var cmd = new SQLiteCommand($@"
                 SELECT 
                     Count() OVER(PARTITION BY UPPER(prod_grupo.descricao)) > 1 AS repetido,
@@ -500,6 +501,26 @@
             // repeated descriptions.
             var count = 0;
 
+            // Final descriptions already given to earlier rows. The comparison ignores case for
+            // accented letters too.
+            var descricoesUsadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Reserves the wanted description, or the first free numbered form of it when an
+            // earlier row already has it. Numbering starts at the current row counter.
+            string ReservarDescricao(string desejada)
+            {
+                var candidata = desejada;
+                var numero = count;
+
+                while (!descricoesUsadas.Add(candidata))
+                {
+                    candidata = $"{desejada} ({numero})";
+                    numero++;
+                }
+
+                return candidata;
+            }
+
             while (reader.Read())
             {
                 count++;
@@ -507,7 +528,8 @@
                 string idProdGrupo = reader.GetString(reader.GetOrdinal("id_prod_grupo"));
                 // SQLite returns the repetido comparison as 1 or 0. A repeated description gets
                 // the row counter appended, not a per-name index. Example: two "Bebidas" rows read
-                // third and seventh become "Bebidas (3)" and "Bebidas (7)".
+                // third and seventh become "Bebidas (3)" and "Bebidas (7)". Clashes that remain
+                // are resolved by ReservarDescricao below.
                 string descricao = reader.GetInt32(reader.GetOrdinal("repetido")) == 1 ? $"{reader.GetString(reader.GetOrdinal("descricao"))} ({count})" : reader.GetString(reader.GetOrdinal("descricao"));
                 // A group with a deletion timestamp is imported as inactive rather than skipped.
                 var inativo = !reader.IsDBNull(reader.GetOrdinal("data_hora_deletado"));
@@ -516,11 +538,15 @@
                 var duplicados = new List<string> { "USO INTERNO", "GRUPO 01" };
 
                 // The match is exact on the uppercased description after any counter suffix, so
-                // "grupo 01" becomes "grupo 01 IMPORTADO", but "Grupo 01 (2)" is left unchanged.
+                // "grupo 01" becomes "grupo 01 IMPORTADO", but "Grupo 01 (2)" does not match.
                 if (duplicados.Contains(descricao.ToUpper()))
                 {
                     descricao += " IMPORTADO";
                 }
+
+                // Runs last, because the suffixes above can themselves produce a description that
+                // another group already has.
+                descricao = ReservarDescricao(descricao);
 
                 // Each row gets its own numbered placeholders, so all rows can share one statement
                 // without name clashes.
